PopulateAssets cannot safely be called a second time. Every call opens the asset bundle and the sound bank again, even though this class never unloads either one. Opening the same bundle twice usually fails, and that failure can clear the bundle field before the lookups read it. After that, assets that loaded correctly the first time can end up null. A bundle that fails to open on the first call also sends every lookup to search nothing.

Wanted: repeated calls keep the bundle and sound bank that are already loaded. A call without a bundle should leave the fields alone and log why.

Right now PopulateAssets always runs the same three steps in order. It passes LocalAssetBundle by ref to AssetLoader.LoadAssetBundle, calls AssetLoader.LoadSoundBank, and then calls LoadAllAssetsFromAssetBundle, which fills every sprite, material and GameObject field by name from LocalAssetBundle. Nothing checks whether these steps have run before. The class summary already says nothing here resets or unloads the fields, and the same holds for the bundle. So a second call asks the loader to open a bundle that is still open.

Unity does not allow a second copy of an asset bundle whose files are already loaded. The load call probably returns null and logs an error. The field is passed by ref precisely so the helper can store whatever it opened, so it probably writes that null over the bundle that was working. Every lookup in LoadAllAssetsFromAssetBundle then gets a null bundle. Either the first lookup throws, or each one writes null or leaves its field alone, depending on how the helper deals with a missing bundle. In the worst case, fields that the rest of the mod reads are cleared. Examples are BrolyIcon, whose texture the character registration takes, and the FX prefabs the skills spawn, such as EraserCannonChargeFX or GiganticMeteorBeamFX. The sound bank has the same problem: it is handed to the audio system again while it is already loaded.

Take two calls in a row. Under the present lines, the first call opens the bundle, loads the bank and fills all the fields. The second call tries to open the bundle again and probably leaves LocalAssetBundle null. It then loads the bank a second time and runs about ninety lookups against a null bundle. Under the new lines, the first call does exactly what it does today. The second call sees that LocalAssetBundle already holds a bundle, logs that it is reusing it, and skips the bank because the flag is set. It then runs the lookups against the same open bundle, which hands back the same assets, so every field keeps its value.

To decide whether the bundle is already open, I use LocalAssetBundle itself instead of adding a second flag. The field already carries that information. Unity's overloaded null comparison also treats a bundle that was destroyed somewhere else as null, and in that case reopening it is the right response. The sound bank is different. LoadSoundBank's result is never read here, so this class cannot tell whether the bank is in place. A private static s_soundBankLoaded flag fills that gap. I set it only after the call returns, so a throw from the bank loader leaves the flag false and a later call tries again.

One alternative is to return at the top of PopulateAssets once everything has loaded. I prefer guarding the two one-time steps and letting the lookups run again. The lookups only read from an open bundle, so repeating them is harmless. They are also the part most likely to stop partway: the method's own comment says a missing Complete line means a call in the sequence threw. A whole-method guard would freeze that half-filled state. With guarded steps, a later call fills in whatever was missed without reopening anything.

The other failure is a bundle that does not open on the first call. Today the lookups still run and all search a null bundle. Once the bundle and bank steps are done, I check LocalAssetBundle again. If it is still null, I log a failure message and return before LoadAllAssetsFromAssetBundle, so every field keeps its current value. A later call then retries the bundle, because the field is still null, but it does not reload the bank, because the flag is set. This return skips the Complete message, so I mend the comment above the Started message. That comment currently says Complete is missing only when something throws, and now the failure log also explains a missing Complete.

The order stays as it was: bundle first, bank second, lookups last. The lookup names, field names and field types do not change, so every caller still reads the same fields with the same types. On a normal single call, the only difference a caller could notice is none at all. The two new log lines appear only on a repeated call or when the bundle fails to open.

Several comments have to match the new behaviour. The header block says PopulateAssets first passes LocalAssetBundle to the loader, which is now conditional, so it should describe the skips and that repeated calls are safe. The summary on PopulateAssets, the comment on the bundle step and the comment on the bank step each gain a sentence about when the step is skipped. The opening comment of LoadAllAssetsFromAssetBundle calls the bundle the one "opened by PopulateAssets", and I add that it is only called with a bundle present and that running it again refills each field from that same bundle.

A test, probably with AssetLoader stubbed, should pin down several things. Two calls must open the bundle once and load the bank once. After the second call, every field must still hold the object it held after the first. If the bank loader throws, a later call should load the bank again. When the bundle loader leaves the field null, no lookup should be made, the failure message should be logged, and a following call should ask for the bundle again without touching the bank.

@@ -1,11 +1,14 @@
 /*
  * Loads the mod's asset bundle and sound bank, then fetches each named sprite, material and prefab
  * from that bundle into a public static field that other code can read. PopulateAssets is the only
- * public method: it first passes LocalAssetBundle by ref to the bundle loader, then loads the
- * sound bank, then calls LoadAllAssetsFromAssetBundle. Every lookup in that method reads the
+ * public method: it passes LocalAssetBundle by ref to the bundle loader unless a bundle is already
+ * held there, then loads the sound bank unless an earlier call has already done so, then calls
+ * LoadAllAssetsFromAssetBundle if a bundle is available. Every lookup in that method reads the
  * bundle field. Each lookup uses a name string spelled like the field it writes. All state is
  * static and shared, and a field stays null until the call that targets it has run, so
- * PopulateAssets must be called before any field is read.
+ * PopulateAssets must be called before any field is read. Calling it again is safe: the bundle
+ * and the sound bank are not opened a second time, and the lookups only refill the fields from
+ * the bundle that is already open.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +27,12 @@
     {
         //Holds all relevant loaded assets
         public static AssetBundle LocalAssetBundle;
+        /// <summary>
+        /// Set once the sound bank call has returned, so a repeated PopulateAssets does not load
+        /// the same bank again. The bundle needs no such flag, because LocalAssetBundle itself
+        /// shows whether it is open.
+        /// </summary>
+        private static bool s_soundBankLoaded;
 
         //Sprites, Materials, Animations, etc.
         public static Sprite OmegaBlaster_Tex;
@@ -164,23 +173,46 @@
         public static GameObject LSSJ_Transformation_Explosion_FX;
 
         /// <summary>
-        /// Loads relevant assets and the sound bank.
+        /// Loads relevant assets and the sound bank. Safe to call more than once: the bundle and
+        /// the sound bank are each opened only once, and later calls only repeat the lookups.
         /// </summary>
         public static void PopulateAssets()
         {
             // If any call between this message and the Complete message throws, the method stops
             // there and Complete is never written, so a Started line without a Complete line in
-            // the log points into this sequence.
+            // the log points into this sequence. The early return for a missing bundle below
+            // writes its own failure message instead of Complete.
             MainPlugin.DebugLog($"BrolyAssets::PopulateAssets() Started!");
 
             // LocalAssetBundle is passed by ref so the helper can store the opened bundle in the
             // field. This has to run before LoadAllAssetsFromAssetBundle, because every lookup
-            // there passes LocalAssetBundle as the bundle to search.
-            AssetLoader.LoadAssetBundle("PlayableBroly.broly_assetbundle", ref LocalAssetBundle);
+            // there passes LocalAssetBundle as the bundle to search. A bundle that is already open
+            // is kept as it is: opening the same bundle a second time would fail and could leave
+            // the field without a bundle for the lookups below.
+            if (LocalAssetBundle == null)
+            {
+                AssetLoader.LoadAssetBundle("PlayableBroly.broly_assetbundle", ref LocalAssetBundle);
+            }
+            else
+            {
+                MainPlugin.DebugLog($"BrolyAssets::PopulateAssets() Asset bundle already loaded, reusing it.");
+            }
             // The sound bank call takes no bundle argument, and nothing in this class reads its
             // result, so its place between the bundle load and the asset lookups is not tied to
-            // either.
-            AssetLoader.LoadSoundBank("PlayableBroly.broly_soundbank.bnk");
+            // either. It is made only once; the flag is set after the call returns, so a call
+            // that throws is tried again next time.
+            if (!s_soundBankLoaded)
+            {
+                AssetLoader.LoadSoundBank("PlayableBroly.broly_soundbank.bnk");
+                s_soundBankLoaded = true;
+            }
+            // Without a bundle there is nothing to search, so the lookups are skipped and every
+            // field keeps its current value; a later call tries to open the bundle again.
+            if (LocalAssetBundle == null)
+            {
+                MainPlugin.DebugLog($"BrolyAssets::PopulateAssets() Asset bundle failed to load, assets not populated!");
+                return;
+            }
             // Runs last, after the LoadAssetBundle call above has had its chance to set
             // LocalAssetBundle.
             LoadAllAssetsFromAssetBundle();
@@ -193,7 +225,9 @@
         {
             // Every call takes three arguments: the target field by ref, so the helper can write
             // the asset into it; a lookup name spelled exactly like that field; and the bundle
-            // opened by PopulateAssets. The name is a plain string, so renaming a field with a
+            // opened by PopulateAssets, which only calls this method once a bundle is present.
+            // Running the lookups again refills each field from that same bundle, so a repeated
+            // PopulateAssets leaves the fields as they were. The name is a plain string, so renaming a field with a
             // refactoring tool leaves the string unchanged, and a typo in it is not caught at
             // compile time.
             AssetLoader.LoadAsset(ref OmegaBlaster_Tex, "OmegaBlaster_Tex", LocalAssetBundle);
